The key=value text form of PropertyDictionary does not reliably round-trip, and reading it fails badly. DumpToString writes keys as they are, so a key holding '=' or a line break is written out and comes back as a different key with a different value, with no warning. ImportFromString throws an unhelpful ArgumentOutOfRangeException on any non-empty line without '='. By then it has already cleared the dictionary and filled in part of it.

Dumping should refuse keys it cannot write faithfully. Importing should report a malformed line clearly and keep the previous content.

The text form is simple. DumpToString writes each entry as the key, then '=', then the escaped value, with CRLF between entries. ImportFromString splits the text on "\r\n" and cuts each non-empty line at its first '='. The left part becomes the key and the unescaped right part becomes the value. The value goes through StringUtils.EscapeString and UnescapeString. The key gets no treatment in either direction, and that is where both problems start.

The first problem is in the reader. Inside the loop, `int iPos = tmpVal.IndexOf("=")` is followed directly by `tmpVal.Substring(0, iPos)`. Nothing checks for -1. Take a line such as "b" in the input "a=1\r\nb". IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That message says nothing about malformed input or which line caused it. Worse, the method called Clear() as its very first step and has already stored "a" = "1". So the caller ends up with an exception that looks like a bug in the library and a dictionary that is neither the old content nor the new. The string constructor calls ImportFromString, so building a PropertyDictionary from a bad file fails the same way. The example program does exactly that with File.ReadAllText on a user-supplied path.

The second problem is in the writer. Take a key "x=y" with value "z". DumpToString writes "x=y=z". On import the split at the first '=' gives key "x" and raw value "y=z". The original entry is gone and a different one appears, and no exception is raised on either side. A key containing "\r\n" is worse: the line is cut in two, and the first half is a line with no '=' at all, which then hits the crash above. The header comment promises that the text form round-trips, and for such keys it does not.

For the reader, I want a malformed line to raise FormatException that names the line, and the dictionary to keep whatever it held before. FormatException fits because the input text is malformed, and GetBoolean already throws FormatException for an unparseable value. To leave the content untouched, I parse every line into a List of KeyValuePair first and call Clear only after the whole text has parsed. Then I apply the entries in their original order. Applying them in sequence with the indexer keeps today's rule that a repeated key keeps its last value. It also gives the same enumeration order as before, because the dictionary is empty when the assignments start.

I considered silently skipping lines without '='. Blank lines are already skipped, so it would look consistent. But a stray line in a settings file is almost always a mistake, such as a value broken by a hand edit. Dropping it quietly would turn a visible problem into a missing setting. I also considered keeping the old clear-first behaviour and only changing the exception type. That would still leave the half-filled dictionary, which is the worse part of the failure.

The line number in the message is the index in the split array plus one. When SplitAndTrim keeps empty entries, as CleanupType.None probably means, this matches the line number in the text. The message also quotes the offending line so the caller can find it even if the numbering is off. UnescapeString now also runs before the dictionary is cleared. So if it rejects a malformed escape, which it probably can, the existing content is also preserved in that case.

Null or empty input still leaves the dictionary empty. That branch now clears and returns on its own. The test that calls ImportFromString(null) on a filled dictionary expects exactly this. A line ending in '=' still stores an empty string without unescaping, because that branch is unchanged. A line such as "=x" still gives the empty key with value "x". That case already round-trips, since DumpToString writes "=x" back, so I do not reject empty keys.

For the writer, there are two options. One is to escape keys as well. That changes the stored format for any key that EscapeString would alter, and I cannot assume that EscapeString escapes '=' at all. The other option is to refuse keys that the reader would split differently, and that is what I do. Existing files with ordinary keys produce exactly the same output. Only a dictionary that could not have round-tripped anyway now fails, and it fails loudly. DumpToString throws InvalidOperationException naming the key. I chose that type over ArgumentException because the problem lies in the dictionary's own state, not in an argument passed to DumpToString.

The rejected characters are '=', '\r' and '\n', each on its own. '=' is clearly needed. Refusing a lone CR or LF, and not only the CRLF pair, is deliberate. Whether a single break character survives the reader depends on how SplitAndTrim treats its separator string. A key like that is fragile whatever the answer is. I keep the character set in a static readonly array and the check in a small private static helper, so the rule lives in one place and can be explained there.

The QML form is not affected. Attributes can hold '=' and line breaks without any trouble, and AddToQml and ReadFromQml do not go through the key=value text. ReadFromQml keeps clearing first. QmlElementNode stores its attributes in a PropertyDictionary, but those go through the QML path, so the new DumpToString check does not apply to them. The keys that the example program and the tests dump are plain words, so their output stays identical.

Some comments become false and need mending. The file header says both readers clear the existing entries first, which no longer holds for ImportFromString. The header now describes the refused keys and the FormatException behaviour. The comment "Clears before the empty check" is replaced, and the comment about repeated keys moves to where the entries are applied. DumpToString's summary gains a sentence about the exception. ImportFromString gains a summary describing its contract.

Tests should pin down the following. A text with a line lacking '=' throws FormatException. Its message contains the line number 2 and the text "b" for the input "a=1\r\nb". A dictionary that held {"k" = "v"} before the failed import still holds exactly that afterwards. Import order and last-value-wins for repeated keys are unchanged: "a=1\r\nb=2\r\na=3" gives the keys a, b in that order, with a = "3". DumpToString throws InvalidOperationException for the keys "x=y", "x\r\ny" and "x\ny". The existing round-trip of plain keys through DumpToString and the string constructor still produces an equal dictionary.

In short, the input "a=1\r\nb" today leaves the dictionary as {"a" = "1"} and throws ArgumentOutOfRangeException from Substring. With the change it throws FormatException "Line 2 has no '=' separator: b" and leaves the dictionary as it was. The key "x=y" with value "z" today dumps "x=y=z" and re-imports as "x" = "y=z". With the change it makes DumpToString throw before any misleading text is produced.

@@ -1,8 +1,12 @@
 /*
  * Stores string properties by name, parses them on demand as int, long or bool, and round-trips
  * them in two forms. The text form is key=escaped-value lines joined by CRLF: DumpToString writes
- * it, and ImportFromString and the string constructor read it. The QML form is Property nodes with
- * Name and Value attributes: AddToQml writes them and ReadFromQml reads them. Both readers clear
+ * it, and ImportFromString and the string constructor read it. Keys are written as they are, so a
+ * key holding '=' or a line break cannot round-trip; DumpToString refuses such keys with
+ * InvalidOperationException instead of writing text that reads back as other entries. A non-empty
+ * line without '=' makes ImportFromString throw FormatException and leaves the existing entries
+ * untouched; otherwise it replaces them once the whole text has parsed. The QML form is Property
+ * nodes with Name and Value attributes: AddToQml writes them and ReadFromQml reads them, clearing
  * the existing entries first.
  */
 using System;
@@ -22,6 +26,11 @@
 		#region Public Members
 			//=========================================================================
 
+			/// <summary>
+			/// Characters that may not appear in a key written to the text form.
+			/// </summary>
+			private static readonly char[] InvalidTextKeyChars = new char[] { '=', '\r', '\n' };
+
 			public PropertyDictionary()
 				: base()
 			{
@@ -57,6 +66,16 @@
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Tells whether a key survives the text form: DumpToString writes keys unescaped and
+			/// ImportFromString splits the text at line breaks and each line at its first '=', so a
+			/// key holding '=', CR or LF would be read back as a different key.
+			/// </summary>
+			private static bool IsValidTextKey(String aKey)
+			{
+				return aKey.IndexOfAny(InvalidTextKeyChars) < 0;
 			}
 		
 			/// <summary>
@@ -188,7 +207,8 @@
 
 			/// <summary>
 			/// Prints the content of this dictionary in a format that can be used for
-			/// export.
+			/// export. Throws InvalidOperationException for a key holding '=' or a line break,
+			/// because such a key would not read back as the same entry.
 			/// </summary>
 			public String DumpToString()
 			{
@@ -198,6 +218,12 @@
 				int currentCount = 0;
 
 				foreach (KeyValuePair<String, String> kvp in this) {
+					// Keys are written unescaped, so a key that the reader would split differently is
+					// refused instead of silently turning into another entry on import.
+					if (!IsValidTextKey(kvp.Key)) {
+						throw new InvalidOperationException(String.Format("Key '{0}' contains '=' or a line break and cannot be written to the text form", kvp.Key));
+					}
+
 					sb.Append(kvp.Key).Append("=");
 
 					// Null values are written as empty text, so they read back as empty strings
@@ -217,37 +243,56 @@
 				return sb.ToString();
 			}
 
+			/// <summary>
+			/// Replaces the content with the entries read from the text form. Every non-empty line
+			/// must hold a '='; otherwise a FormatException names the line and the dictionary keeps
+			/// its previous content.
+			/// </summary>
 			public void ImportFromString(String aValues)
 			{
-				// Clears before the empty check, so null or empty input leaves the dictionary
-				// empty.
+				// Null or empty input leaves the dictionary empty.
+				if (String.IsNullOrEmpty(aValues)) {
+					Clear();
+					return;
+				}
+
+				string[] splitValues = StringUtils.SplitAndTrim(aValues, "\r\n", TrimmingType.None, CleanupType.None);
+
+				// Parses every line before touching the dictionary, so a malformed line leaves the
+				// current entries in place instead of a half-imported set.
+				List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>(splitValues.Length);
+
+				for (int i = 0; i < splitValues.Length; i++)
+				{
+					String tmpVal = splitValues[i];
+
+					if (String.IsNullOrEmpty(tmpVal))
+						continue;
+
+					// Splits at the first '=', so "a=b=c" gives key "a" and raw value "b=c".
+					int iPos = tmpVal.IndexOf("=");
+
+					if (iPos < 0) {
+						throw new FormatException(String.Format("Line {0} has no '=' separator: {1}", i + 1, tmpVal));
+					}
+
+					String key = tmpVal.Substring(0, iPos);
+					String txt = String.Empty;
+
+					// A line ending in '=', such as "a=", keeps the empty value without
+					// unescaping.
+					if (tmpVal.Length > iPos + 1) {
+						txt = StringUtils.UnescapeString(tmpVal.Substring(iPos + 1));
+					}
+
+					entries.Add(new KeyValuePair<String, String>(key, txt));
+				}
+
+				// Entries are applied in order, so a repeated key keeps its last value.
 				Clear();
 
-				if (String.IsNullOrEmpty(aValues))
-					return;
-
-				string[] splitValues = StringUtils.SplitAndTrim(aValues, "\r\n", TrimmingType.None, CleanupType.None);
-
-				foreach (string tmpVal in splitValues) 
-				{
-					if (!String.IsNullOrEmpty(tmpVal)) 
-					{
-						// Splits at the first '=', so "a=b=c" gives key "a" and raw value "b=c"; a
-						// repeated key keeps its last value.
-						int iPos = tmpVal.IndexOf("=");
-				
-						String key = tmpVal.Substring(0, iPos);
-						String txt = String.Empty;
-
-						// A line ending in '=', such as "a=", keeps the empty value without
-						// unescaping.
-						if (tmpVal.Length > iPos + 1) {
-							txt = StringUtils.UnescapeString(tmpVal.Substring(iPos + 1));
-						}
-				
-						this[key] = txt;
-					}
-				}
+				foreach (KeyValuePair<String, String> entry in entries)
+					this[entry.Key] = entry.Value;
 			}
 
 		#endregion
